The movement-flag and event-control-flag getters on the agent interface return a raw uint, while their setters take Agent.MovementControlFlag and Agent.EventControlFlag. Every caller has to cast by hand before handing a value back. The interface should offer a typed read of both flag sets, without changing the native bindings.

Today GetMovementFlags and GetEventControlFlags are bound to get_movement_flags and get_event_control_flags and hand back a uint. SetMovementFlags and SetEventControlFlags take the Agent enum types. The interface's own comment already points out that the two sides use different types. Any code that reads the flags, changes a bit and writes them back has to put a cast in the middle. A typo in that cast, for example casting movement flags to the event enum, still compiles.

I don't want to change the return types of the existing getters. Their signatures must match the implementing class, which would then have to change as well. Callers that use the uint today would also break. Adding new EngineMethod entries is not an option either, because it would need new native functions and new members in ScriptingInterfaceOfIMBAgent. Instead I will add two default interface members. Each one calls the existing getter and casts the result to the enum its setter expects. They carry no EngineMethod attribute. The binding generator probably only looks at attributed members, but that still has to be checked. The implementer needs no change because the bodies live in the interface.

Each reader sits directly after its setter. The movement comment is reworded so it points to the typed reader. The interface summary currently says every method binds to a native function, which will no longer be true, so it gets reworded too. No other behavior changes. The uint getters stay for existing callers, and the value is not masked or validated. If get_movement_flags returns 5u, GetMovementFlags still gives 5u. GetTypedMovementFlags gives (Agent.MovementControlFlag)5, which can go straight to SetMovementFlags. A zero gives the enum's zero value.

A test should feed a known uint through the mocked native getter and assert that the typed reader returns the same bits as the matching enum. It should do this for both flag sets. It should also check that passing the result to the setter round-trips unchanged.

@@ -14,8 +14,9 @@
 namespace TaleWorlds.MountAndBlade
 {
 	/// <summary>
-	/// The engine's agent functions that the managed side calls. Each method binds to the native
-	/// function named in its EngineMethod attribute; ScriptingInterfaceOfIMBAgent implements it.
+	/// The engine's agent functions that the managed side calls. Each method with an EngineMethod
+	/// attribute binds to the native function named there; ScriptingInterfaceOfIMBAgent implements
+	/// those. The typed flag readers have default bodies built on the bound getters.
 	/// </summary>
 	[ScriptingInterfaceBase]
 	internal interface IMBAgent
@@ -372,8 +373,9 @@
 		void SetSoundOcclusion(UIntPtr agentPointer, float value);
 
 		/// <summary>
-		/// The getter returns a raw uint, while the setter takes Agent.MovementControlFlag, so the
-		/// two sides use different types. The event control flag pair below has the same shape.
+		/// The native getter returns a raw uint, while the setter takes Agent.MovementControlFlag.
+		/// GetTypedMovementFlags reads the same value as the type the setter takes. The event
+		/// control flag pair below has the same shape and its own typed reader.
 		/// </summary>
 		[EngineMethod("get_movement_flags", false)]
 		uint GetMovementFlags(UIntPtr agentPointer);
@@ -381,6 +383,15 @@
 		[EngineMethod("set_movement_flags", false)]
 		void SetMovementFlags(UIntPtr agentPointer, Agent.MovementControlFlag value);
 
+		/// <summary>
+		/// Calls GetMovementFlags and returns its value as Agent.MovementControlFlag, so it can go
+		/// straight back to SetMovementFlags. Has no native binding of its own.
+		/// </summary>
+		Agent.MovementControlFlag GetTypedMovementFlags(UIntPtr agentPointer)
+		{
+			return (Agent.MovementControlFlag)GetMovementFlags(agentPointer);
+		}
+
 		[EngineMethod("get_movement_input_vector", false)]
 		Vec2 GetMovementInputVector(UIntPtr agentPointer);
 
@@ -408,6 +419,15 @@
 
 		[EngineMethod("set_event_control_flags", false)]
 		void SetEventControlFlags(UIntPtr agentPointer, Agent.EventControlFlag eventflag);
+
+		/// <summary>
+		/// Calls GetEventControlFlags and returns its value as Agent.EventControlFlag, the type
+		/// SetEventControlFlags takes. Has no native binding of its own.
+		/// </summary>
+		Agent.EventControlFlag GetTypedEventControlFlags(UIntPtr agentPointer)
+		{
+			return (Agent.EventControlFlag)GetEventControlFlags(agentPointer);
+		}
 
 		/// <summary>
 		/// The only double parameter in this interface; the other time and speed values here are
